Run promises to finish within its timeout, but that only holds until bash itself exits. If the script leaves a background child holding its output open, the call goes on waiting for that output with no limit and ignores cancellation, so an agent thread can be stuck for as long as the child lives. Make the timeout and cancellation cover this phase too, allowing at most a short extra moment for a script that exits near its limit. A script that exited in time should still count as success, and callbacks should never fire after Run returns.

The timeout in Run is only enforced while bash is alive. The loop calls process.WaitForExit with a slice of at most 100 ms, and as soon as that returns true it calls the overload without arguments. That overload waits for more than the exit: with asynchronous reads in progress it also waits for both redirected streams to reach their end. It takes no limit and no token, so from then on neither timeoutMs nor cancellationToken has any effect.

For most scripts the streams end together with bash and nobody notices. They do not end when a child started with an ampersand has inherited standard output or standard error, because the pipe stays open until its last holder closes it. Take the body "sleep 30 & echo started" with timeoutMs 1000. Bash prints the line and exits almost at once, WaitForExit returns true on the first pass, and the second call then sits there for about 30 seconds. Run finally returns true, some 29 seconds past the limit it was given. If the child is a daemon, the call never returns.

So the wait for the streams needs a bound of its own. The comment on the existing call says it is there to stabilize the exit code, but Run returns only hasExited, and the timed overload has already confirmed the exit. What callers really get from that call is complete output, and that is the part to keep. Simply deleting the call would be wrong: Run could then return before the last lines had reached onOutput, and callers such as the inventory collectors probably parse that text right after the call.

The end of a stream is already observable, since the handlers pass on null Data when it closes. I can put a small relay between each stream and the caller's callback, let it forward every line as before, null included, and complete a task after the null has been forwarded. Waiting on both tasks then means what the old call meant, that all output has been delivered, but with a time limit. The alternative is to run the unbounded WaitForExit on another thread and abandon it when time is up, which leaves a blocked thread behind for every such script and still touches a process that Run is about to dispose.

The bound is the later of timeoutMs and 500 ms after the exit is seen. The first half gives the example above its full second: "started" is delivered, and Run returns true at roughly 1000 ms instead of 30 seconds. The second half matters for a script that exits at, say, 1990 ms of 2000. With only 10 ms left, ordinary buffered output could be cut short although nothing is wrong, so the drain may continue until about 2490 ms. The check comes between slices of 100 ms, so either limit can be overshot by up to one slice.

The result stays true when the drain runs out. The summary defines true as the script exiting within the timeout, and it did. Returning false would report a failure for a script that merely started something in the background, where today the caller eventually gets true. The price is that output arriving after the limit is lost without a signal, so the summary has to say so.

Cancellation needs some care with order. Task.WaitAll has an overload that takes a token, but it throws at once if the token is already cancelled, even when both streams have ended. Today a quick script run with a cancelled token returns true if it exits within the first slice, and I want to leave that alone. So I wait one slice without the token and only then call ThrowIfCancellationRequested. If the streams are done within that slice, the result is unchanged; if a child keeps them open, the caller gets the OperationCanceledException that the tests already expect from a cancelled Run.

Giving up on the drain creates a new hazard: a surviving child can still write while Run is returning, and a line already read could then reach a callback after the caller has moved on. A caller filling a plain list or string would have a race. The relay therefore closes when Run leaves, under the same lock that it holds while invoking the callback. Closing waits for a callback in progress and drops everything after it, including the final null. This does mean that a callback which blocks can hold Run back, but I prefer that to callbacks running behind the caller's back.

Bash has already gone by the time the drain starts, so there is no tree left to kill through its process object, and I leave the background child running as it does now. Once Run disposes the process, though, the reading end of the pipe probably closes, and a child that keeps writing may get a broken pipe. A script that starts something long-lived should redirect its output, which also avoids the wait entirely.

Tests should pin down the background case: a child sleeping for 30 seconds, a timeout of 1000, a true result well before the child ends, and the echoed line delivered. A second should cancel during the drain with a timeout of 60000 and expect OperationCanceledException promptly. A third should let a child keep printing past the timeout and check that the collected lines stop growing once Run has returned. An ordinary script with many lines should still deliver all of them.

@@ -1,27 +1,37 @@
 /*
  * Runs a bash script by piping its text to /bin/bash on standard input and passing each output and
  * error line to optional callbacks. RunAsync starts the process and hands it to the caller, while
- * Run adds a polling wait, a timeout that kills the process tree, and cancellation.
+ * Run adds a polling wait, a timeout that kills the process tree, and cancellation. Run also limits
+ * how long it reads output that background children keep open after the script itself has exited.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Zendedex.Agent.Common
 {
     public static class Script
     {
+        // A script that exits just before its timeout still gets this long to deliver its output.
+        private const int MinDrainMs = 500;
+
         /// <summary>
         /// Returns true when the script exits within timeoutMs and false when it is killed at the
-        /// timeout. For timeoutMs 250 it waits about 100, 100 and 50 ms, and then the remaining
+        /// timeout. Output that a background child keeps open after the script exits is read until
+        /// timeoutMs, or for MinDrainMs after the exit if that is later. The rest is dropped and
+        /// the result is still true. Neither callback runs once this method has returned.
+        /// For a script that does not exit and timeoutMs 250 it waits about 100, 100 and 50 ms, and then the remaining
         /// time reaches 0 and the process is killed.
         /// </summary>
         public static bool Run(string scriptBody, int timeoutMs, CancellationToken cancellationToken,
             Action<string> onOutput = null, Action<string> onError = null)
         {
             var hasExited = false;
-            using (var process = RunAsync(scriptBody, onOutput, onError))
+            using (var output = new LineRelay(onOutput))
+            using (var error = new LineRelay(onError))
+            using (var process = RunAsync(scriptBody, output.Pass, error.Pass))
             {
                 var stopWatch = Stopwatch.StartNew();
                 while (true)
@@ -31,8 +41,16 @@
                     var remainingTimeoutMs = Math.Max(0, timeoutMs - elapsed);
                     if (process.WaitForExit(Math.Min(100, remainingTimeoutMs)))
                     {
-                        //needed to stabilize the exit code
-                        process.WaitForExit();
+                        // WaitForExit() without a limit would block for as long as a background
+                        // child holds the streams open, so their end is awaited in slices instead.
+                        // The token is checked after a slice, so a finished script still returns true.
+                        var streamsEnded = new[] {output.Ended, error.Ended};
+                        var drainUntilMs = Math.Max(timeoutMs, stopWatch.ElapsedMilliseconds + MinDrainMs);
+                        while (!Task.WaitAll(streamsEnded, 100) && stopWatch.ElapsedMilliseconds < drainUntilMs)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+
                         hasExited = true;
                         break;
                     }
@@ -90,5 +108,38 @@
 
             return process;
         }
+
+        /// <summary>
+        /// Forwards the lines of one stream to a callback and completes Ended after the final null.
+        /// Dispose waits for a callback that is already running, and later lines are dropped.
+        /// </summary>
+        private sealed class LineRelay : IDisposable
+        {
+            private readonly Action<string> _callback;
+            private readonly TaskCompletionSource<bool> _ended = new TaskCompletionSource<bool>();
+            private bool _closed;
+
+            public LineRelay(Action<string> callback)
+            {
+                _callback = callback;
+            }
+
+            public Task Ended => _ended.Task;
+
+            public void Pass(string line)
+            {
+                lock (_ended)
+                {
+                    if (_closed) return;
+                    _callback?.Invoke(line);
+                    if (line == null) _ended.TrySetResult(true);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_ended) _closed = true;
+            }
+        }
     }
 }
